The phase change is meant to relocate the character within its room, but today it picks uniformly from every free floor tile, including the one the character is standing on. In small rooms it often reappears right next to where it was, or on the same spot, which defeats the point. Designers need a way to require a minimum distance for the jump. The default must keep today's behaviour. When the room has no free tile far enough away, the action should still finish by using a closer free tile instead of failing.

Right now the coroutine frees the character's own tiles before calling CreateZoneForSkill, and the comment there says outright that the current tile can therefore be chosen. CreateZoneForSkill walks the room's noninteractableEnties and keeps the Floor and DrainFloor tiles whose x/z position is free for size 1 in the collision map. It then picks one with UnityEngine.Random.Range(0, roomTiles.Count). Distance from the character plays no part in the choice. With few free tiles, a short hop or no move at all is a real and fairly likely result.

I want an option that sets a minimum horizontal distance between the character and its destination. A public float field on the action, defaulting to 0, is the simplest form. A caller can set it after constructing the action, and nobody has to change how they construct it. I considered reading it from actionParameters, because the constructor takes them and ignores them here. But the base class probably stores and interprets those parameters itself. Giving index 0 a meaning could collide with whatever callers already pass there, so I leave that path alone.

The distance is measured only on x and z. The chip sinks to skillTile.y - 2 and rises back, while the root keeps its own y, so the root's height and the tile height are not comparable. Counting y would distort the threshold. A small static helper computes the x/z distance with Mathf.Sqrt, so the comparison stays readable inside the already deep nesting of the loop. The origin is player.gameObject.transform.position read at selection time. That is still the old position, because the teleport happens only in the first tween callback.

Candidates at or beyond the threshold go into roomTiles, as all candidates do today. Closer free tiles go into a local list. If roomTiles ends up empty, selection falls back to that nearer list. A large minimum in a small room then degrades to today's behaviour instead of throwing, which matters because the last tween callback is the only place that unblocks input and sets Finished. The comparison is >=, so the default of 0 puts every free tile into roomTiles, and the near list stays empty. Existing callers get exactly today's selection.

The roomTiles field keeps earlier entries across calls, and I keep that as it is, because this option does not need to change it. On a second run, leftover entries make roomTiles non-empty, so the fallback would not trigger. That matches how stale entries already behave, and changing it is a separate decision. If there are no free tiles at all, both lists are empty and indexing the chosen empty list throws, just as roomTiles[0] does now. The method's doc comment has to say this accurately, and it has to describe the new split. The comment in the coroutine also needs amending, because the current tile is no longer always eligible.

Take an example with the character at (0,0,0) and free tiles at (0,0,0), (1,0,0) and (4,0,0). Today each tile has a one in three chance, so two times out of three the character barely moves. With the minimum set to 3, only (4,0,0) reaches roomTiles, and it is always chosen. With the minimum set to 10, roomTiles stays empty and the fallback picks among all three, one in three each, as today. With the default of 0, all three land in roomTiles and the result is identical to now.

A tile exactly at the threshold, for example (3,0,0) with the minimum at 3, counts as far enough because of the >=. A negative value behaves like 0. A tile whose y differs from the character's but whose x/z distance is 5 still counts as 5.

Tests should pin down four things. The default selects from the same set as before. A threshold excludes the current tile and nearby tiles whenever a farther free tile exists. The fallback returns a near tile when nothing qualifies, instead of throwing. The case with no free tiles at all still throws. A check that the distance ignores y would guard the horizontal measurement.

@@ -21,6 +21,12 @@
     /// CreateZoneForSkill runs again.
     /// </summary>
     List<NoninteractableEntity> roomTiles = new List<NoninteractableEntity>();
+    /// <summary>
+    /// minPhaseDistance is the smallest distance on x and z between the character and its
+    /// destination. At the default of 0 every free tile qualifies, including the current one; if no
+    /// free tile lies far enough away, the nearer free tiles are used instead.
+    /// </summary>
+    public float minPhaseDistance = 0f;
 
     public PhaseChangeAction(Character source, BaseEntity target = null, params object[] actionParameters) : 
         base(source, target, actionParameters)
@@ -33,7 +39,7 @@
         sourceCharacter.nameplateController.SetNameplateState(false);
         sourceCharacter.desumoning = true;
         // The character's own tile is freed before the candidates are gathered, so its current
-        // tile can also be chosen.
+        // tile can also be chosen unless minPhaseDistance rules it out and a farther tile is free.
         PathController.ChangeCollisionMapTileState(new CollisionElement(sourceCharacter.location, false, sourceCharacter.gridSize));
         GameObject effect = Object.Instantiate(ResourceManager.GetObject<GameObject>("CFX2_Soul"));
         effect.transform.position = sourceCharacter.gameObject.transform.position;
@@ -65,25 +71,46 @@
 
     /// <summary>
     /// Candidates are Floor and DrainFloor tiles in the character's room whose x and z, with y set
-    /// to 0, are free for size 1. Random.Range with integers excludes the upper bound, so the index
-    /// runs from 0 to Count - 1. If no tile qualifies, roomTiles[0] throws.
+    /// to 0, are free for size 1. Tiles at least minPhaseDistance away from the character on x and z
+    /// go into roomTiles; closer ones are kept aside and used only if roomTiles is empty. Random.Range
+    /// with integers excludes the upper bound, so the index runs from 0 to Count - 1. If no tile
+    /// qualifies at all, indexing the empty list throws.
     /// </summary>
     private void CreateZoneForSkill(Character player)
     {
+        List<NoninteractableEntity> nearTiles = new List<NoninteractableEntity>();
+        Vector3 origin = player.gameObject.transform.position;
         for (int i = 0; i < player.room.noninteractableEnties.Count; i++)
         {
             if (player.room.noninteractableEnties[i].type.EqualsOne(NonInteractableEntityType.Floor, NonInteractableEntityType.DrainFloor))
             {
                 if (!PathController.GetColisionMapState(new Vector3(player.room.noninteractableEnties[i].gameObject.transform.position.x, 0, player.room.noninteractableEnties[i].gameObject.transform.position.z), 1))
                 {
-
-                    roomTiles.Add(player.room.noninteractableEnties[i]);
-
+                    if (HorizontalDistance(origin, player.room.noninteractableEnties[i].gameObject.transform.position) >= minPhaseDistance)
+                    {
+                        roomTiles.Add(player.room.noninteractableEnties[i]);
+                    }
+                    else
+                    {
+                        nearTiles.Add(player.room.noninteractableEnties[i]);
+                    }
                 }
             }
         }
-        int rnd = UnityEngine.Random.Range(0, roomTiles.Count);
-        skillTile = roomTiles[rnd].gameObject.transform.position;
+        List<NoninteractableEntity> candidates = roomTiles.Count > 0 ? roomTiles : nearTiles;
+        int rnd = UnityEngine.Random.Range(0, candidates.Count);
+        skillTile = candidates[rnd].gameObject.transform.position;
+    }
+
+    /// <summary>
+    /// Distance between two positions on the x and z axes only, so height differences between the
+    /// character root and the floor tiles do not count.
+    /// </summary>
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
     }
 
     public override void ActionLog()
